The level update notice treats any difference between the previous and the current level as a reason to look for new level goods. A drop in level therefore runs the same lookup, with its two levels in descending order, and may raise the level-goods notice for a player who has gained nothing. Only a rise should lead to that lookup and notice. The account summary must still take the current level in every case. The notice's text form should also end by saying whether the level was raised, lowered or unchanged, and by how much, so the outcome can be read at a glance.

Process does two jobs. It stores m_wCurShenLevel in the account summary, and then it decides whether to call SetShenLevelGoodsNotice. The first job is unconditional and correct: the client should show whatever level the server last reported. The second job rests on a test that is looser than its purpose, and that is where I want to make the change.

The present condition asks whether m_wLastShenLevel differs from m_wCurShenLevel, and if so asks ShenLevelGoods.HasNewLevelGoods about the pair. Inequality has no direction. It is true for a climb from 5 to 7 and equally true for a fall from 7 to 5, so both reach the goods check and both can end in a notice. The header comment describes the same rule, saying that the level "actually changed", so the lack of direction is in the stated intent as well as in the code.

For a rise with last 5 and current 7, the present lines call HasNewLevelGoods(5, 7) and raise the notice if it answers true. That is the case the existing example comment describes, and it must stay exactly as it is. For a fall with last 7 and current 5, the present lines call HasNewLevelGoods(7, 5). What that returns depends on how the check treats a reversed range. It probably walks from the lower bound to the upper one and finds nothing, but if it orders its arguments or tests the bounds separately, it could report goods the player has already passed. I would rather not let this notice depend on that.

One way out is to guard inside HasNewLevelGoods. That would cover other callers too, but it lives elsewhere and its contract would need checking first. The question of direction also belongs here, because this message is what carries the two levels and knows which is the earlier one. Settling it before the call means the check is only ever asked a question in ascending order from this place.

The smallest fix would be to turn the inequality into a greater-than. That repairs the condition, but the text form would then need the same comparison again to say which way the level moved. I prefer to name the three outcomes once, as ELevelChange with Unchanged, Raised and Lowered, and have GetLevelChange work out which applies. Process and the text form then share one answer and cannot drift apart.

I considered using the level already in the account summary as the baseline instead of m_wLastShenLevel. It is tempting, because it is what the client believed before the message arrived, but Process overwrites it before the test, and I do not know what it holds before the first update. The message supplies its own previous level and the present test already trusts it, so I keep that source and only interpret it more strictly. The result is also computed on demand from the two fields, so there is no third piece of state to reset or send.

With the new lines, 5 to 7 gives Raised, and NoticeNewLevelGoods makes the same HasNewLevelGoods(5, 7) call with the same consequence. A drop from 7 to 5 gives Lowered, so the goods check is not consulted and no notice is raised, while the summary still receives 5. A repeated level, say 6 and 6, gives Unchanged and skips the lookup, just as the short-circuit does today. The only input whose handling differs in Process is the descending pair.

A jump over several levels needs no special care, since the whole range goes to the goods check in one call. A previous level of 0 with a current level of 1 is simply a rise and still reaches the check as it does now. I deliberately do not try to withdraw a notice that an earlier rise has raised when a drop follows: nothing in Process does that at present, and whether it is wanted is a separate question about the notice processor.

The text form currently ends after the value of m_wLastShenLevel, so a reader has to compare two numbers to learn what happened. I append a change entry after the existing ones and before the closing brace. For 5 to 7 the tail reads "m_wLastShenLevel = 5, change = raised by 2}", for 7 to 5 it says "lowered by 2", and for equal levels it says "unchanged". The existing entries keep their wording and order, so anyone reading the start of the string sees what they see today. Anything that compares the full string would notice the extra entry, which is why it has to be stated as part of the request.

The amounts come from subtracting one level from the other. m_wCurShenLevel is a UInt16, and C# widens such operands to int before subtracting, so there is no wrap-around. Each branch also subtracts the smaller from the larger, so the printed number is always positive. I join the number to the text and pass a single string to osb.Marshal, which already accepts strings there, so I need not assume an overload for int.

Compatibility is straightforward. The protocol table registers an instance under 1078 through the parameterless constructor, and neither the number nor that constructor is touched. The change entry exists only in the readable text, and the message gains no field. The header comment does need to follow, because its account of when the notice is raised would otherwise be false.

A test should pin the three directions on GetLevelChange: 5 to 7, 7 to 5, and 6 to 6. For Process it should check that the summary takes the current level in all three, that the goods check is asked only for the rise and with the levels in ascending order, and that the notice follows only when that check says yes. The text form deserves one assertion per direction, including the amount.

@@ -1,7 +1,8 @@
 /*
  * Server notice of a level change carrying the current and the previous level. Process writes the
  * current level into the account summary first. It raises the level-goods notice only when the
- * level actually changed and the goods check reports new goods between the two levels.
+ * level went up and the goods check reports new goods between the two levels. A drop in level
+ * updates the summary and nothing else.
  */
 using System;
 using OBBENOR;
@@ -10,6 +11,16 @@
 public class PtcG2CNtf_UpdateShenLevel : CProtocol
 {
 	public	const	uint	PROTOCOL_TYPE = 1078;
+	
+	/// <summary>
+	/// Which way the level moved from the previous to the current value.
+	/// </summary>
+	public enum ELevelChange
+	{
+		Unchanged,
+		Raised,
+		Lowered,
+	}
 	
 	public	UInt16	m_wCurShenLevel;
 	
@@ -21,11 +32,11 @@
         // Stored unconditionally, even when the level did not change.
         ccore.GetAccount().AccountInfo.m_oAccountSummary.m_oAccountSummaryInfo.m_wShenLevel = m_wCurShenLevel;
 
-        // Example: last 5 and current 7 calls HasNewLevelGoods(5, 7). Equal levels skip that
-        // lookup entirely because && short-circuits.
-        if ((m_wLastShenLevel != m_wCurShenLevel) && (ccore.Account.ShenLevelGoods.HasNewLevelGoods(m_wLastShenLevel, m_wCurShenLevel)))
+        // Only a rise can bring new level goods. A drop or a repeated level skips the lookup,
+        // so the goods check never gets its two levels in descending order.
+        if (GetLevelChange() == ELevelChange.Raised)
         {
-            ccore.NoticeProcessor.SetShenLevelGoodsNotice();
+            NoticeNewLevelGoods(ccore);
         }
 		
 	}
@@ -35,6 +46,34 @@
 	{
 		m_wCurShenLevel	= 0;
 		m_wLastShenLevel	= 0;
+	}
+	
+	/// <summary>
+	/// Compares the two levels this notice carries. The account summary is not consulted,
+	/// because Process has already overwritten it with the current level.
+	/// </summary>
+	public ELevelChange GetLevelChange()
+	{
+		if (m_wCurShenLevel > m_wLastShenLevel)
+		{
+			return ELevelChange.Raised;
+		}
+		if (m_wCurShenLevel < m_wLastShenLevel)
+		{
+			return ELevelChange.Lowered;
+		}
+		return ELevelChange.Unchanged;
+	}
+	
+	/// <summary>
+	/// Call only after a rise. Example: last 5 and current 7 calls HasNewLevelGoods(5, 7).
+	/// </summary>
+	private void NoticeNewLevelGoods(CCore ccore)
+	{
+		if (ccore.Account.ShenLevelGoods.HasNewLevelGoods(m_wLastShenLevel, m_wCurShenLevel))
+		{
+			ccore.NoticeProcessor.SetShenLevelGoodsNotice();
+		}
 	}
 	
 	public override string GetName()
@@ -92,6 +131,20 @@
 		return	os;
 	}
 	
+	// Readable form of the level change, used only by MarshalString.
+	private string GetLevelChangeText()
+	{
+		switch (GetLevelChange())
+		{
+			case ELevelChange.Raised:
+				return "raised by " + (m_wCurShenLevel - m_wLastShenLevel);
+			case ELevelChange.Lowered:
+				return "lowered by " + (m_wLastShenLevel - m_wCurShenLevel);
+			default:
+				return "unchanged";
+		}
+	}
+	
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
 		CStringBuilder osb = (CStringBuilder)sb;
@@ -100,6 +153,8 @@
 		osb.Marshal(m_wCurShenLevel);
 		osb.Marshal(", m_wLastShenLevel = ");
 		osb.Marshal(m_wLastShenLevel);
+		osb.Marshal(", change = ");
+		osb.Marshal(GetLevelChangeText());
 		osb.Marshal("}");
 		return	sb;
 	}
